Sections can only be reordered one step at a time. The model wrapper can exchange a section with its neighbour, but moving a section from the top of a long list to the bottom takes one exchange per position. Each exchange removes and reinserts a section and re-establishes the selection. The editor should be able to move a section straight to any valid position in one operation. The selected section must stay current afterwards, as it does for a neighbour exchange. The existing neighbour exchange must keep its exact behaviour and return values.

Today SwapSections is the only way to reorder sections. It treats the model as an IArray2 and accepts i only when 0 <= i < count-1. It reads the sections at i and i+1 and notes which one is selected, preferring the one at i when both are. It then removes i+1, inserts it back at i, and makes the remembered section the current object again. A move across several positions has to be built from repeated calls. Each call does its own remove, insert and current-object reset, so the model passes through intermediate orders that nobody asked for.

I want one general move from iFrom to iTo, and SwapSections should become a special case of it. After RemoveAt(iFrom), inserting at iTo leaves the section at index iTo whichever direction it travels, because the list then has count-1 entries and every index from 0 to count-1 is a legal insertion point. Removing i+1 and inserting at i is exactly the move from i+1 to i. So SwapSections can keep its own guard and delegate with MoveSection(i + 1, i). Explorer calls SwapSections with the index from FindSection, and that call keeps working unchanged.

The selection rule needs generalising. In a move, the moved section and every section between the two positions shift. Any of them may be the selected one whose current-object status has to be restored. I scan from the lower to the higher of the two positions in index order and take the first selected section. For a swap that range is i..i+1, so the section at i is checked first and the one at i+1 second. That reproduces the old rule "S when both are" exactly. Sections outside the range do not move, so I leave them alone, as the old code did.

I also considered giving SwapSections a distance parameter, or looping over swaps inside the wrapper. A distance parameter changes the meaning of an existing public name. A loop keeps the intermediate orders and repeated notifications that I want to avoid. A separate method that reuses the existing remove-then-insert idiom is the smallest change that fits the way the file already talks to IArray2.

The edge cases follow from the bounds. Both positions must satisfy 0 <= pos < count, and anything else returns false, like an out-of-range swap. A null model returns false first, as in most methods of this class. When iFrom equals iTo there is nothing to move. I return true without touching the array, so the current object is not reset for no reason. The moved element is still cast to SydaNex.ISection before it goes into the object passed by ref to InsertAt, as before, so a non-section element fails in the same way. Math.Min and Math.Max come from System, which the file already imports.

Two examples with sections A B C D. SwapSections(1) today removes index 2 (C) and inserts it at 1, giving A C B D. With the new lines it calls MoveSection(2, 1), which scans indices 1..2, removes C and inserts it at 1, again giving A C B D, and the selection is handled the same way. MoveSection(0, 3) removes A, leaving B C D, and inserts it at 3, giving B C D A in one step. Today the same result takes SwapSections(0), (1) and (2). If C is selected, the scan over 0..3 finds C, and C is made current again afterwards. MoveSection(0, 4) returns false because 4 is not below the count of 4.

Some comments describe SwapSections as the only user of the sections' IArray2 view and as one of the two methods that keep the indexed array and the current object in step. The class header and the comment on GetItemArray need to mention the new move too. The SwapSections doc comment stays true but should say that it is now the move from i+1 to i.

A test should check that SwapSections gives the same order and current object as before for every valid i, including the case where both sections are selected. It should check that moves in both directions land the section at iTo and shift the others by one. It should check that a selected section inside the range, not only the moved one, is current again afterwards. Finally it should check that out-of-range positions return false and iFrom == iTo returns true with the order unchanged.

@@ -3,8 +3,8 @@
  * IPropertyArray2, IMetrics64, IModelEx) by casting the stored model, and wraps the sections and
  * items it returns in SectionExp and SceneItemExp. Most methods first return a neutral value (0,
  * -1, null, false or 1) when the constructor was given no model. Sections are reached both as an
- * indexed array of the model and as the model's current object, which SwapSections and
- * SetCurrentSection keep in step. Items come from a separate ItemArray property.
+ * indexed array of the model and as the model's current object, which SwapSections, MoveSection
+ * and SetCurrentSection keep in step. Items come from a separate ItemArray property.
  */
 using System;
 using System.Collections.Generic;
@@ -105,35 +105,50 @@
         /// <summary>
         /// Exchanges the sections at positions i and i+1 of the model viewed as an IArray2. i must
         /// satisfy 0 &lt;= i &lt; count-1, so with 4 sections i may be 0, 1 or 2. Any other value
-        /// returns false.
+        /// returns false. It is the MoveSection from i+1 to i.
         /// </summary>
         public bool SwapSections(int i) {
             if (m_iModel == null) { return false; }
            int c = m_iModel.GetSectionCount();
             if ((i < 0) || (i >= c - 1)) { return false; } ;
+            // Moving section i+1 to position i pushes section i up to i+1.
+            return MoveSection(i + 1, i);
+        }
+
+        /// <summary>
+        /// Moves the section at position iFrom to position iTo of the model viewed as an IArray2;
+        /// the sections in between shift by one toward iFrom. Both positions must satisfy
+        /// 0 &lt;= pos &lt; count, otherwise false is returned. iFrom equal to iTo leaves the model
+        /// as it is and returns true.
+        /// </summary>
+        public bool MoveSection(int iFrom, int iTo) {
+            if (m_iModel == null) { return false; }
+            int c = m_iModel.GetSectionCount();
+            if ((iFrom < 0) || (iFrom >= c) || (iTo < 0) || (iTo >= c)) { return false; }
+            if (iFrom == iTo) { return true; }
             SydaNex.IArray2 arr = (SydaNex.IArray2)m_iModel;
-            SydaNex.ISection S  = (SydaNex.ISection)arr.GetAt(i);
-            SydaNex.ISection S2 = (SydaNex.ISection)arr.GetAt(i+1);
-            object o        = S2;
-            
-            // If either section is selected, it is remembered (S when both are) and made the
-            // current object again after the move.
+
+            // If any section in the shifted range is selected, the first one in index order is
+            // remembered and made the current object again after the move.
+            int lo = Math.Min(iFrom, iTo);
+            int hi = Math.Max(iFrom, iTo);
             SydaNex.ISection SSel = null;
-            SydaNex.IItem S_ = (SydaNex.IItem)S;
-            SydaNex.IItem S2_ = (SydaNex.IItem)S2;
-            
-            if (S_.IsSelected() || S2_.IsSelected()) 
-                SSel = S_.IsSelected()? S : S2;
-            
-            // Section i+1 is removed first and then inserted at i, which pushes section i up to
-            // i+1. o holds S2 so it can be passed by ref to InsertAt.
-            arr.RemoveAt(i+1);
-            arr.InsertAt(i, ref o);
+            for (int k = lo; k <= hi && SSel == null; ++k) {
+                SydaNex.ISection S = (SydaNex.ISection)arr.GetAt(k);
+                SydaNex.IItem S_ = (SydaNex.IItem)S;
+                if (S_.IsSelected()) { SSel = S; }
+            }
+
+            // o holds the moved section so it can be passed by ref to InsertAt. After RemoveAt the
+            // insertion index iTo is also the section's final position.
+            object o = (SydaNex.ISection)arr.GetAt(iFrom);
+            arr.RemoveAt(iFrom);
+            arr.InsertAt(iTo, ref o);
             if (SSel != null)  {
                 SydaNex.IModel2 Model2 = (m_iModel as SydaNex.IModel2);
                 Model2.SetCurrentObject(SSel);
             }
-        return true;    
+            return true;
         }
 
         /// <summary>
@@ -235,7 +250,8 @@
         #region private:
         /// <summary>
         /// Items live in the model's ItemArray property, read through IPropertyArray2. This is
-        /// separate from the model's own IArray2 view, which SwapSections uses for sections.
+        /// separate from the model's own IArray2 view, which SwapSections and MoveSection use for
+        /// sections.
         /// </summary>
         private SydaNex.IArray2 GetItemArray() {
              if (m_iModel == null) { return null; }
